The parsing checks for bound configuration items only go through one of the three registration extensions, so the other two could register items without their URLs and query strings parsed and nothing would notice. The data covers only a single placeholder and a single data access parameter, so order and pairing across several values are never checked. The registry's fallback to the first source with bound items is only described in a comment. Every registration path should be held to the same parsing and default behaviour, with multi-value query strings and the fallback actually pinned down.

The parsing test today builds its registry with one call, the item-list overload of AddRemoteDataSourcesToRegistry fed with Items(). The Registrations member data already lists all three entry points: the cast to a RemoteDataSource sequence, the plain AddDataSourcesToRegistry that accepts nullable input, and the item-list overload. Only the registration theory uses that data, and it works on items built in code with just Key and IsDefault set. So the question of whether an item bound from JSON still has its substitution and data access query strings parsed after it passes through each overload is answered for one of three paths.

That is the first gap I want closed. If the parsing happens somewhere that only one overload reaches, for instance a conversion step in the item-list overload, the other two would hand the registry an item whose GenerateUrl still carries {site} and whose DataAccessParams is unset. The header comment even says the file checks that bound items come back parsed, but the check is narrower than that claim.

Rather than writing a second and third copy of the parsing test, I turn it into a theory over the existing Registrations data. That keeps one list of entry points for the whole file, so adding a fourth overload later means touching one place. To keep the two theories that resolve a registry from a fresh collection short, I add a small helper that runs the register delegate on a new ServiceCollection, builds the provider and asks for IRemoteDataSourceRegistry<RemoteDataSource>. The existing registration theory keeps its own collection because it needs to inspect and reuse it across calls, so it stays as it is.

The second gap is in the data. The stock source has exactly one placeholder, filled from site=berlin, and exactly one data access pair, page=1, which the test reads with Assert.Single. Neither case can show whether several substitution values are each matched to the right placeholder, or whether several data access pairs keep the order they were written in. The authentication parameters are already checked for order, username before scope, so it is consistent to demand the same of data access parameters. I add a third source, prices, with the path prices/{site}/{currency}, the substitution string site=berlin&currency=eur and the data access string page=2&size=50, and no auth fields.

I give prices the same base shape as orders, a base URL ending in a slash and a path without a leading one. Under the present data the orders URL is never generated at all; only its Authentication is read back as null. The existing comment claims the joining avoids a doubled slash, but the only source it is checked on, stock, has a base without a trailing slash, which is the case where a doubled slash cannot arise from naive concatenation anyway. The orders and prices sources are the ones that would expose it. So I assert that orders gives https://api.example.test/orders and prices gives https://api.example.test/prices/berlin/eur. A naive join would give https://api.example.test//orders, and a substitution that only handles the first pair would leave /prices/berlin/{currency}.

For the data access parameters of prices I compare against the sequence of pairs page to 2 followed by size to 50, which pins both the pairing and the order in one assertion. Prices also gets an explicit null Authentication check, since it has no auth fields, mirroring orders.

Adding a third source changes the count the first test reads back from the Remote section, so the expected Count goes from 2 to 3. That is not a loosened check, just the same check on the new data. The IsDefault replacement in that test still works because the stock entry keeps the exact "IsDefault": true, text, and prices has no flag of its own, so removing the one flag still leaves no default in the bound configuration. The summary above the JSON constant describes the sources one by one, and it also says the last test reads the auth fields back; with two theories now reading from the registry, I update it to cover the third source and the plural.

The third gap is the default fallback. The first test has a comment saying the configuration gives no default when the flag is gone, unlike the registry, which falls back to the first source. The registration theory checks that fallback only with a single item named first, where first and only are the same thing. With bound items, order matters: orders comes before stock and prices, so the fallback should pick orders, not whichever key happens to sort first or end up first in a hash ordering. Alphabetically orders happens to lead too, but stock is second in configuration and last alphabetically, so a wrong fallback that picked the marked-less last entry or the default source of some earlier run would still show.

So a new theory over Registrations registers the bound items from the unchanged JSON and expects DefaultDataSourceKey to be stock, then binds the flagless JSON, confirms the DataSourcesConfiguration still reports no default, registers those items and expects orders. It also checks that all three keys are present, sorted, so a fallback that swallowed a source would not slip through. To make this possible Items takes the JSON as an optional parameter defaulting to the constant, which leaves its only current call unchanged.

As an example of the new coverage under the present lines versus the new ones: the item-list overload fed with the stock item gives https://api.example.test/stock/berlin today and is the only path asserted. Afterwards the cast overload and AddDataSourcesToRegistry must also give that URL, and all three must give https://api.example.test/prices/berlin/eur for prices with its pairs page=2 and size=50 in that order. For the flagless JSON, the bound configuration still gives null for GetDefaultDatabaseSource, and each overload's registry must now answer orders as its default.

Edge cases I keep in mind: the first overload casts the item sequence to IEnumerable<RemoteDataSource>, which relies on covariance over the item type; the existing theory already exercises that cast, so bound items pass through it the same way. Null and empty input are already covered by the registration theory and need nothing more. I do not assert anything about the data access parameters of orders, since it has no data access string and the tests say nothing about whether that means null or an empty set.

Finally the header comment at the top of the file says bound items come back parsed; I widen it to say this is checked through every extension and that the registry default is checked against the bound configuration, so the description matches what the file now does.

@@ -1,8 +1,9 @@
 /*
  * Tests that configuration JSON binds to the data source types, and that each of the three
- * registration extensions adds one shared registry and fills it. Also checks that bound items come
- * back with their URLs and query strings parsed into pairs. Every test builds its configuration
- * from the JSON constant through an in-memory stream, so no file on disk is read.
+ * registration extensions adds one shared registry and fills it. Also checks, through every one of
+ * those extensions, that bound items come back with their URLs and query strings parsed into pairs
+ * and that the registry default follows the bound configuration. Every test builds its
+ * configuration from the JSON constant through an in-memory stream, so no file on disk is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// The first source has no default flag and no auth fields. The second is marked default, has a
 	/// placeholder in its path that the substitution query string fills, and carries the auth
-	/// fields the last test reads back.
+	/// fields the last tests read back. The third has two placeholders and two data access
+	/// parameters, so their pairing and order can be checked; like the first, its base URL ends
+	/// in a slash.
 	/// </summary>
 	private const string Json = """
 	{ "DataSources": { "Remote": { "Sources": [
@@ -27,15 +30,17 @@
 		{ "Key": "stock", "IsDefault": true, "BaseUrl": "https://api.example.test", "UrlPath": "stock/{site}",
 		  "UrlSubstitutionQueryString": "site=berlin", "DataAccessQueryString": "page=1",
 		  "Auth_Type": "JwtToken", "Auth_Flow": "Password", "Auth_BaseUrl": "https://login.example.test", "Auth_TokenUrlPath": "oauth2/token",
-		  "Auth_AuthenticationQueryString": "username={username}&scope=api" }
+		  "Auth_AuthenticationQueryString": "username={username}&scope=api" },
+		{ "Key": "prices", "BaseUrl": "https://api.example.test/", "UrlPath": "prices/{site}/{currency}",
+		  "UrlSubstitutionQueryString": "site=berlin&currency=eur", "DataAccessQueryString": "page=2&size=50" }
 	] } } }
 	""";
 
 	private static IConfiguration Configuration(string json = Json) =>
 		new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
 
-	private static List<RemoteDataSourcesConfigurationItem> Items() =>
-		Configuration().GetSection("DataSources:Remote:Sources").Get<List<RemoteDataSourcesConfigurationItem>>()!;
+	private static List<RemoteDataSourcesConfigurationItem> Items(string json = Json) =>
+		Configuration(json).GetSection("DataSources:Remote:Sources").Get<List<RemoteDataSourcesConfigurationItem>>()!;
 
 	[Fact]
 	public void BindsTheDataSourcesSectionAndFindsTheDefault()
@@ -47,7 +52,7 @@
 		var noDefault = Configuration(Json.Replace("\"IsDefault\": true,", "")).GetSection("DataSources").Get<DataSourcesConfiguration>()!;
 
 		Assert.Equal("stock", remote.GetDefaultDatabaseSource()?.Key);
-		Assert.Equal(2, remote.Remote?.Sources?.Count);
+		Assert.Equal(3, remote.Remote?.Sources?.Count);
 		Assert.Equal("stock", plain.GetDefaultDatabaseSource()?.Key);
 		Assert.Null(noDefault.GetDefaultDatabaseSource());
 		// A configuration with no Remote section gives null rather than throwing.
@@ -64,6 +69,12 @@
 		new object[] { (Func<IServiceCollection, IEnumerable<RemoteDataSourcesConfigurationItem>?, IServiceCollection>)((s, d) => s.AddDataSourcesToRegistry(d)) },
 		new object[] { (Func<IServiceCollection, IEnumerable<RemoteDataSourcesConfigurationItem>?, IServiceCollection>)((s, d) => s.AddRemoteDataSourcesToRegistry(d!)) },
 	};
+
+	/// <summary>
+	/// Registers the items with one overload on a fresh collection and resolves the registry.
+	/// </summary>
+	private static IRemoteDataSourceRegistry<RemoteDataSource> Registry(Func<IServiceCollection, IEnumerable<RemoteDataSourcesConfigurationItem>?, IServiceCollection> register, IEnumerable<RemoteDataSourcesConfigurationItem> items) =>
+		register(new ServiceCollection(), items).BuildServiceProvider().GetRequiredService<IRemoteDataSourceRegistry<RemoteDataSource>>();
 
 	[Theory]
 	[MemberData(nameof(Registrations))]
@@ -100,11 +111,12 @@
 		Assert.True(byType.BuildServiceProvider().GetRequiredService<IRemoteDataSourceRegistry<RemoteDataSource>>().ContainsKey("first"));
 	}
 
-	[Fact]
-	public void ConfigurationItemsComeBackWithTheirQueryStringsParsed()
+	[Theory]
+	[MemberData(nameof(Registrations))]
+	public void ConfigurationItemsComeBackWithTheirQueryStringsParsed(Func<IServiceCollection, IEnumerable<RemoteDataSourcesConfigurationItem>?, IServiceCollection> register)
 	{
-		var registry = new ServiceCollection().AddRemoteDataSourcesToRegistry(Items()).BuildServiceProvider()
-			.GetRequiredService<IRemoteDataSourceRegistry<RemoteDataSource>>();
+		// Every overload must hand the registry parsed items, not only the item-list one.
+		var registry = Registry(register, Items());
 
 		var stock = registry.Get("stock");
 		// The path's placeholder is filled from the substitution query string and joined to the
@@ -117,5 +129,29 @@
 		Assert.Equal(new[] { "username", "scope" }, stock.Authentication!.AuthenticationParams.Select(x => x.Key));
 		Assert.Equal("https://login.example.test/oauth2/token", stock.Authentication.GenerateUrl());
 		Assert.Null(registry.Get("orders").Authentication);
+		// A base that already ends in a slash must not produce a doubled one either.
+		Assert.Equal("https://api.example.test/orders", registry.Get("orders").GenerateUrl());
+
+		// Each placeholder is filled from its own pair, and data access pairs keep their order.
+		var prices = registry.Get("prices");
+		Assert.Equal("https://api.example.test/prices/berlin/eur", prices.GenerateUrl());
+		Assert.Equal(new[] { new KeyValuePair<string, string>("page", "2"), new KeyValuePair<string, string>("size", "50") }, prices.DataAccessParams!);
+		Assert.Null(prices.Authentication);
+	}
+
+	[Theory]
+	[MemberData(nameof(Registrations))]
+	public void RegistryDefaultFollowsTheBoundConfiguration(Func<IServiceCollection, IEnumerable<RemoteDataSourcesConfigurationItem>?, IServiceCollection> register)
+	{
+		var unmarkedJson = Json.Replace("\"IsDefault\": true,", "");
+
+		Assert.Equal("stock", Registry(register, Items()).DefaultDataSourceKey);
+
+		// The bound configuration reports no default once the flag is gone, but the registry still
+		// picks the first source in configuration order rather than any other.
+		Assert.Null(Configuration(unmarkedJson).GetSection(DataSourcesConfiguration.DataSources).Get<DataSourcesConfiguration>()!.GetDefaultDatabaseSource());
+		var registry = Registry(register, Items(unmarkedJson));
+		Assert.Equal("orders", registry.DefaultDataSourceKey);
+		Assert.Equal(new[] { "orders", "prices", "stock" }, registry.GetAll()!.Select(x => x.Key).OrderBy(x => x));
 	}
 }
